Some menu and game buttons in Unity pass a value along with their click, such as a level name, a number or a true/false flag. The command-line runner cannot reproduce those presses today. It only calls methods that take no arguments. Writing anything extra after the method name either finds nothing and crashes, or gets split wrongly on the dot in a number like 0.5.

I want a press to be able to carry one value, given as `Type.Method=value`. The value should be converted to whatever the method expects. A misspelled method or a value that does not fit should give a clear message and exit code 1, not an exception trace.

Each extra command-line word is a press written as Type.Method. The loop splits it on '.', finds the first MonoBehaviour in the scene whose type name matches parts[0], and then calls component.GetType().GetMethod(parts[1]).Invoke(component, null). That covers parameterless methods only. A Unity button's On Click entry can also pass one static value: a string, bool, int, float or enum, among others. Such a button cannot be pressed from the command line, so a whole class of menu actions is out of reach for this runner.

Take a component with a public LoadScene(string) method. Today, "MenuManager.LoadScene=Game_Forest" splits into "MenuManager" and "LoadScene=Game_Forest". GetMethod finds nothing and returns null, so the Invoke call throws a NullReferenceException. "MenuManager.SetVolume=0.5" is worse. The split gives three parts and parts[1] is "SetVolume=0", which fails the same way. If the name is found but the method takes a parameter, Invoke with null throws a parameter-count error. Overloaded names make GetMethod throw an ambiguity exception before anything is called. None of these failures says what was wrong with the press.

My plan is to split off the value first, at the first '='. Only the part before it is split on '.', so a dot inside "0.5" never reaches the type and method split. A press without '=' has a null value, and that means "call with no arguments". The method lookup then asks for a public method with that name and exactly the right parameter count: zero without a value, one with a value. Looking at parameter count settles overloads in a predictable way. A type with both Reset() and Reset(int) now works whether or not a value is given, where today GetMethod throws. I use GetMethods() filtered by name and parameter count rather than GetMethod with explicit parameter types, because the parameter type is not known until the method is found. That is the point of converting the text afterwards.

The conversion goes in a small helper that returns false instead of throwing. A string is passed as is. An enum goes through Enum.Parse, ignoring case, so a value written as "easy" matches Easy. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "0.5" means one half on every machine, whatever the locale. It also covers bool ("true"/"false") and int. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException, and Enum.Parse throws ArgumentException. The helper catches exactly those and reports failure. A parameter type that cannot be built from text, such as a GameObject, lands in InvalidCastException and is reported the same way, not left to crash.

The error output follows the existing "no X in this scene" line: the press, a colon, and what went wrong, then return 1. A missing method prints "<press>: <Type> has no public <Method>" followed by "without arguments" or "with one argument". That tells the user whether the name is wrong or the argument count is. A value that does not convert prints "<press>: <value> is not a <ParameterType.Name>". For example, "Foo.SetVolume=loud" gives "... loud is not a Single".

The success path keeps its current shape. Invoke gets null for a parameterless call, as before, and a one-element array otherwise. RunStep still receives the full press string, so if LoadScene loads Game_Forest the printed header reads "--- Game_Forest after MenuManager.LoadScene=Game_Forest", since RunStep follows the new scene. Presses written today as Type.Method that name a parameterless public method without overloads behave exactly as before. The other visible changes for them are that an unknown method now prints a message and returns 1 instead of throwing, and an overloaded name now resolves by parameter count instead of throwing.

Some edge cases remain. A value may itself contain '='. Only the first one splits, so "T.M=a=b" passes "a=b" as a string, which seems the right reading. "T.M=" gives an empty string, which is useful for string parameters and fails cleanly for numbers. If a type has several one-parameter overloads with the same name, the first one reflection returns is taken. That is acceptable for button handlers, which rarely overload like that, and it still beats today's exception. A press with no dot at all still fails on parts[1] as it does now. That is outside this feature, so I leave it alone.

Two more places need updating. The usage text printed when no arguments are given and the class summary both need to show the optional =value, or the syntax stays undiscoverable. The new lookup and conversion need System.Reflection for MethodInfo and System.Globalization for the invariant culture, so both imports are added.

A test should pin down several cases. "T.M" still calls a parameterless M. "T.M=0.5" hands 0.5f to a float parameter in any culture. "T.M=true" gives a bool. "T.M=Game_Forest" gives a string. An enum name in the wrong case still parses. "T.M=abc" against an int parameter prints the "is not a Int32" line and returns 1. "T.Missing" prints the "has no public" line and returns 1.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays Unity's part: loads a scene, runs its frames, presses the buttons named on the command
-/// line and prints the scene's active texts after each step.
-/// usage: SCENE [Type.Method ...], SCENE being Menu or Game_Forest
+/// line and prints the scene's active texts after each step. A press may carry one argument, as a
+/// button's On Click can, written Type.Method=value: a string, bool, int, float or enum name.
+/// usage: SCENE [Type.Method[=value] ...], SCENE being Menu or Game_Forest
 /// </summary>
 public static class Program
 {
@@ -18,7 +21,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- Menu|Game_Forest [Type.Method ...]");
+            Console.WriteLine("usage: dotnet run --project example -- Menu|Game_Forest [Type.Method[=value] ...]");
             return 1;
         }
         Scenes.LevelScoresApiUrl = Environment.GetEnvironmentVariable("LEVEL_SCORES_API_URL") ?? Scenes.LevelScoresApiUrl;
@@ -33,14 +36,30 @@
             return 0;
         foreach (var press in args.Skip(1))
         {
-            string[] parts = press.Split('.');
+            int separator = press.IndexOf('=');
+            string name = separator < 0 ? press : press.Substring(0, separator);
+            string value = separator < 0 ? null : press.Substring(separator + 1);
+            string[] parts = name.Split('.');
             var component = Resources.FindObjectsOfTypeAll<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
             if (component == null)
             {
                 Console.WriteLine(press + ": no " + parts[0] + " in this scene");
                 return 1;
             }
-            component.GetType().GetMethod(parts[1]).Invoke(component, null);
+            MethodInfo method = FindMethod(component.GetType(), parts[1], value == null ? 0 : 1);
+            if (method == null)
+            {
+                Console.WriteLine(press + ": " + parts[0] + " has no public " + parts[1] + (value == null ? " without arguments" : " with one argument"));
+                return 1;
+            }
+            object argument = null;
+            Type parameterType = value == null ? null : method.GetParameters()[0].ParameterType;
+            if (value != null && !TryConvertArgument(value, parameterType, out argument))
+            {
+                Console.WriteLine(press + ": " + value + " is not a " + parameterType.Name);
+                return 1;
+            }
+            method.Invoke(component, value == null ? null : new[] { argument });
             if (!RunStep(press))
                 return 0;
         }
@@ -78,6 +97,34 @@
         return true;
     }
 
+    private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+    {
+        return type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameterCount);
+    }
+
+    /// <summary>
+    /// Reads a command line value as the parameter type a button passes: string, bool, int, float or an enum.
+    /// False when the value does not read as that type.
+    /// </summary>
+    private static bool TryConvertArgument(string value, Type type, out object argument)
+    {
+        argument = null;
+        try
+        {
+            if (type == typeof(string))
+                argument = value;
+            else if (type.IsEnum)
+                argument = Enum.Parse(type, value, true);
+            else
+                argument = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private static string PathOf(Transform transform)
     {
         return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
